Scheduled reports can cover a window that makes no sense. When a report is built before the schedule's time of day, its window ends later that same day, in time that has not happened yet. When the last recorded end is at or after the new end, the window comes out empty or backward. Every window should end at the latest scheduled time of day already reached in UTC, counting a run up to a minute early as on time. It should always start before that end, using the schedule's usual span when the recorded end cannot serve. Unsupported schedule kinds should then fail as they do without a record.

The end of the window is today's UTC date plus the schedule's time of day, with no look at whether that moment has come. The comment above the assignment says so outright: the end is used whether it is already past or still ahead. That is harmless when the run happens at or after the scheduled time. A run started earlier in the day, for example a manual one or a catch-up after a restart, gets a window whose last hours lie in the future.

The start then makes this worse. Any recorded end other than DateTime.MinValue becomes the start, with no comparison to the new end. If the register is filled from the end time of the request, which is probably so but still has to be checked in the command that uses this factory, a future end is stored as already reported. The next run starts from there, and whatever happened between the early run and the scheduled time appears in no report.

Take a schedule at 22:00, a recorded end of 13 May 22:00 and a run on 14 May at 10:00 UTC. The present lines give 13 May 22:00 to 14 May 22:00, twelve hours of which have not happened. If that end is recorded, the proper run at 22:00 gets a start and an end of 14 May 22:00, so it is empty, and the twelve hours after 10:00 are lost. With the new rule the early run ends at 13 May 22:00. The recorded end is not before that, so a daily schedule falls back to 12 May 22:00 as the start. The run at 22:00 then covers 13 May 22:00 to 14 May 22:00 in full.

The second fault needs no early run at all. With a schedule at 02:30 and a recorded end of 14 May 02:30, a repeat run at 09:00 the same day computes the same end again, and both ends of the window are 02:30. Moving the schedule to an earlier time of day can even put the recorded end after the new one. Under the new condition the repeat run on a daily schedule covers 13 May 02:30 to 14 May 02:30, which is what someone asking for the report again most likely expects.

I considered simply capping the end at the current time. That keeps the windows contiguous, but it moves the boundary away from the scheduled time of day, so one early run yields a short report and leaves the next one short as well. Stepping back to the previous occurrence keeps every end on the configured time. The price is that an early run may repeat a period that was already reported. A repeat is visible and harmless, whereas a gap goes unnoticed, so I accept it.

Strictly requiring the scheduled moment to have passed would be brittle. A timer that fires a fraction of a second early would get yesterday's end and send yesterday's report again. So I allow a tolerance of one minute, held in EarlyRunTolerance. I add it to the current time first and take the date from the sum, not from the current time. That matters for a schedule at 00:00: a run at 23:59:59 on 13 May should end at 14 May 00:00, and taking the date from the unadjusted clock would give 13 May 00:00. The end can therefore still lie ahead by up to a minute, which I find acceptable.

The calculation goes into a small static method, GetLatestScheduledEnd, which takes the time of day and the current time. It builds the candidate on the adjusted date and goes back one day if the candidate is later than the adjusted time. One day is enough, because a time of day is always shorter than 24 hours. I step by a day for weekly and monthly schedules too, since the present end already ignores the day of the week or month. Their longer spans only affect the fallback start.

For the start, the existing condition gains a second test: the recorded end must be earlier than the end just computed. I keep the DateTime.MinValue test, because that value is earlier than any real end and would otherwise pass as a start. A recorded end that does lie before the new end is used exactly as now, so a run after missed days still reaches back to where the last report stopped. The comparison assumes that the register holds UTC times, as the computed end does; how it stores them should be confirmed.

One consequence reaches callers. An unsupported schedule kind raises ArgumentException when there is no record, but today a record of any age avoids that. Now a record at or after the end leads to the fallback and so to the same exception. I think that is right, since no sensible window can be derived there, and I state it in the documentation of CreateReportDocumentRequest. The signature does not change, so AutoReportCommand and the container registration keep working. The comment at the top of the file also has to describe the new rule.

Tests should pin a schedule time a few hours ahead giving an end on the previous day, a time already passed giving today, and one a few seconds ahead counting as reached. For the start, they should cover a record before, equal to and after the end, plus an unsupported kind with a record equal to the end. The factory reads the real clock, so such tests have to derive their schedule times from DateTime.UtcNow and allow for runs near midnight. Any existing test that expects today's date with a schedule time still ahead will have to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a report document request from a scheduled report configuration, copying its report
- * settings and format and working out the time window. The window ends today in UTC at the
- * schedule's time of day. It starts at the last end time held in the register when one exists;
- * otherwise it starts one day, seven days or one month before the end, depending on the schedule
- * kind.
+ * settings and format and working out the time window. The window ends at the latest moment in
+ * UTC at which the schedule's time of day was reached: today, or yesterday when today's time is
+ * still ahead. A run that comes up to a minute early counts as on time. The window starts at the
+ * last end time held in the register when that lies before the end; otherwise it starts one day,
+ * seven days or one month before the end, depending on the schedule kind.
  */
 using Replay.Core.Contracts.AutoReporting;
 using Replay.Core.Contracts.Reporting;
@@ -19,6 +20,10 @@
     {
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        // A timer may fire slightly before the scheduled moment; such a run still belongs to that
+        // moment and not to the one a day earlier.
+        private static readonly TimeSpan EarlyRunTolerance = TimeSpan.FromMinutes(1);
+
         private readonly IAutoReportRegister _autoReportRegister;
 
         public ReportRequestFactory(IAutoReportRegister autoReportRegister)
@@ -26,6 +31,14 @@
             _autoReportRegister = autoReportRegister;
         }
 
+        /// <summary>
+        /// Creates the request for the latest period of the schedule that is already complete. The
+        /// start of its time window always lies before the end.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The schedule kind is not supported and the register holds no end time from which the
+        /// window could start.
+        /// </exception>
         public ReportDocumentRequest CreateReportDocumentRequest(AutoReportConfiguration autoReportConfiguration)
         {
             var reportDocumentRequest = new ReportDocumentRequest
@@ -42,16 +55,17 @@
         private void SetRequestTimeInterval(ReportDataRequest reportDataRequest, SchedulingConfiguration autoReportConfiguration)
         {
             var scheduleConfiguration = autoReportConfiguration.ScheduleConfiguration;
-            // Only the time-of-day part of the schedule time is used, added to today's UTC
-            // midnight; a schedule time of 02:30 gives an end of today at 02:30 UTC, whether that
-            // moment is already past or still ahead.
-            reportDataRequest.EndTime = DateTime.UtcNow.Date.Add(scheduleConfiguration.Time.TimeOfDay);
+            // Only the time-of-day part of the schedule time is used; a schedule time of 02:30
+            // gives an end of today at 02:30 UTC once that moment is reached, and of yesterday at
+            // 02:30 UTC before that.
+            reportDataRequest.EndTime = GetLatestScheduledEnd(scheduleConfiguration.Time.TimeOfDay, DateTime.UtcNow);
 
             DateTime reportStart = _autoReportRegister.ReadLastReportEndTime(autoReportConfiguration.Id);
 
-            // DateTime.MinValue is read as no record; a stored end time becomes the start whatever
-            // the schedule kind, so the fallback spans below apply only when there is no record.
-            if (reportStart != DateTime.MinValue)
+            // DateTime.MinValue is read as no record. A stored end time becomes the start whatever
+            // the schedule kind, as long as it lies before the end; one at or after the end would
+            // give an empty or backward window, so the fallback spans below apply then as well.
+            if (reportStart != DateTime.MinValue && reportStart < reportDataRequest.EndTime)
             {
                 reportDataRequest.StartTime = reportStart;
             }
@@ -79,6 +93,20 @@
         }
 
         /// <summary>
+        /// Returns the latest moment with the given time of day that is not later than the current
+        /// time plus the tolerance for early runs.
+        /// </summary>
+        private static DateTime GetLatestScheduledEnd(TimeSpan timeOfDay, DateTime utcNow)
+        {
+            // The date is taken after adding the tolerance, so that a run just before midnight
+            // still reaches a schedule time of 00:00 on the next day.
+            DateTime latestAllowedEnd = utcNow.Add(EarlyRunTolerance);
+            DateTime scheduledEnd = latestAllowedEnd.Date.Add(timeOfDay);
+
+            return scheduledEnd <= latestAllowedEnd ? scheduledEnd : scheduledEnd.AddDays(-1);
+        }
+
+        /// <summary>
         /// Logs the failure and returns the exception for the caller to throw; the message puts a
         /// line break before the type name.
         /// </summary>
